Cancelling a running calculation has no effect until everything is done: the solution, the device, every article and the previews are all built first, and only then is the request looked at. A request that arrives while the previews are being built for the second time is missed altogether, and the run reports success. A cancelled run should stop soon after the request, and a request made at any point during the calculation work should count. Previews should be built once per run, including when the calculation is started synchronously. Articles, their order and the reported error ids must stay as they are.

The calculation receives a BackgroundWorker but never asks it anything while it works. CreateAllDevices takes the worker as a parameter and ignores it: it clears the messages, builds the solution and project, creates the device, adds the articles and builds the previews in one go. Only after it returns does OnDoWork look at CancellationPending. Someone who changes a selection and cancels the old run therefore waits for all of the work, and then gets a result that is thrown away.

There is a second gap after that check. OnDoWork calls CreatePreviewDevices again, although CreateAllDevices has just assigned PreviewDevices from the same call. Nothing looks at CancellationPending after this second build, so a request arriving during it is lost and the run ends with a normal result. StartExternal then builds the previews a third time and creates its result anew from ErrorMessages, even though OnDoWork has already put one in the event arguments.

These two problems belong together. As long as previews are built on both sides of the check, no placement of the check is quite right. If CreateAllDevices is the only place that builds them, the existing check in OnDoWork comes after all the calculation work and catches any request made during it. What remains is to let CreateAllDevices give up earlier.

The natural points to stop are between steps: before the solution is created, before each article, and before the previews. I cannot interrupt a single factory call or a single preview build, and I do not try to. The worker offers only cooperative cancellation, and aborting a thread in the middle of a graph operation would be far worse than waiting for one step.

The articles are the awkward part, because AddArticles mixes two jobs: it decides which options matter for the chosen system, and it pushes each of them into the factory. Putting a check in front of every call there would mean four or more copies of the same condition, and another inside the accessory loop. I would rather separate the jobs. GetMlfbOptions yields the options of the chosen system in order, and AddArticles becomes one loop with one check in it.

I make GetMlfbOptions an iterator and not a method that fills a list. With an iterator each option is looked up just before it is used, exactly as happens today, so lookups and additions keep their interleaving. A cancelled run also skips the lookups for options it never reaches. A list would resolve everything up front, including the accessories, before the first chance to stop.

The rules for choosing articles do not move. The last SystemTypes entry still leads to the diagnostics, analyzer and tap options and then the accessories; the first entry leads to the management option; any other value yields nothing. A hidden accessory list still contributes nothing, now through yield break. AddFromMlfbOption keeps deciding whether an option is visible and filled, so an empty option still passes through the loop without adding an article.

To signal an early stop I considered throwing an exception from CreateAllDevices. The catch block in OnDoWork turns every exception into a failed result and logs it, so a cancellation would need its own catch clause and would look like an error on the way. A plain return is enough: CancellationPending does not fall back to false while the worker is still running its DoWork handler, so the check in OnDoWork sees the same request and sets e.Cancel.

Take a diagnostics selection with all three main options filled and four filled accessories, and a cancellation that arrives while the first article is being added. Under the present lines all seven articles are added and the previews are built before e.Cancel is set. Under the new lines the loop fetches the second option, sees the request and returns; CreateAllDevices skips the previews, and OnDoWork sets e.Cancel after one article and no preview build.

Now take a management selection with a filled option, started through StartExternal. Today CreatePreviewDevices runs three times: in CreateAllDevices, in OnDoWork and in StartExternal itself. Afterwards it runs once, and StartExternal returns the result that OnDoWork stored. The single article and the successful outcome are the same. I expect CreatePreviewDevices to depend only on the finished graph, so that repeating it adds nothing, but its implementation still has to be checked for side effects.

StartExternal also gets simpler on failure. When the calculation throws, OnDoWork logs the exception, adds the calculation-error id and stores a failed result, yet StartExternal goes on to build previews from whatever graph exists. If that throws too, a second exception is logged for the same cause. Returning the stored result ends that. The outer try has nothing left to guard, because OnDoWork catches what the calculation throws and its new worker is never cancelled, so a result is always present and the cast is safe.

A run that stops early leaves ResultSolutionGraph partly filled, and PreviewDevices may still hold what an earlier run assigned. I accept that, because a cancelled run sets no result in OnDoWork, and the next run creates a fresh graph and assigns new previews before it produces one. I say so in the summary of CreateAllDevices, so that nobody treats an early return as a finished calculation. It also has to be checked that the base class does not call CreateAllDevices without a worker, since the parameter is now really used.

An exception thrown while a cancellation is pending still goes through the catch block and ends in a failed result with the calculation-error id. I leave that alone: the failure is real and worth logging, whatever else was requested. Splitting the solution and device setup into its own method returning the factory is only there to keep the stopping points in CreateAllDevices easy to read.

Tests should pin down the points where a run stops. With a factory stub that requests cancellation from its first AddArticle call, I would assert that no second article arrives and that e.Cancel is set. A request made during the preview build should also end in a cancelled run. Without cancellation, the diagnostics case should add main, analyzer, tap and accessory articles in that order, and a hidden accessory list should add none. For StartExternal, I would assert one preview build on success, and a failed result containing the calculation-error id when device creation throws.

@@ -2,8 +2,9 @@
  * Turns the user's selections into a result solution graph with one device and its articles. It
  * runs either on a BackgroundWorker or synchronously through StartExternal. CreateAllDevices
  * builds a temporary solution and project, creates one device, adds article numbers from visible,
- * filled MLFB options on the chosen system's page, and builds preview devices. OnDoWork wraps that
- * step with cancellation and exception handling. OnRunWorkerCompleted raises Completed, and a
+ * filled MLFB options on the chosen system's page, and builds preview devices. It stops between
+ * these steps, and between two options, once cancellation is requested. OnDoWork turns the outcome
+ * into the only result of the run and handles exceptions. OnRunWorkerCompleted raises Completed, and a
  * cancelled run becomes a failed result carrying the calculation-error text id.
  */
 using System;
@@ -30,46 +31,66 @@
         public ResultCalculator(ServiceWrapperBase serviceWrapper, IGraph model) : base(serviceWrapper) => _model = model;
 
         /// <summary>
-        /// The last SystemTypes entry selects Diagnostics and the first selects Management. Any
-        /// other chooser value adds no articles.
-        /// </summary>
-        private void AddArticles(IDeviceFactory factory)
+        /// Adds the articles of the chosen system one by one. A pending cancellation is honoured
+        /// before each of them, so the articles can be incomplete when this method returns.
+        /// </summary>
+        private void AddArticles(IDeviceFactory factory, BackgroundWorker worker)
+        {
+            foreach (var option in GetMlfbOptions())
+            {
+                if (worker.CancellationPending)
+                {
+                    return;
+                }
+
+                AddFromMlfbOption(factory, option);
+            }
+        }
+
+        /// <summary>
+        /// Yields the MLFB options of the chosen system in the order in which their articles are
+        /// added. Each option is looked up only when it is requested. The last SystemTypes entry
+        /// selects Diagnostics and the first selects Management. Any other chooser value yields
+        /// no options.
+        /// </summary>
+        private IEnumerable<UserSelectionConfiguratorOptionalString> GetMlfbOptions()
         {
             var systemChooserOption = StructureHelper.GetSystemChooserOption(_model);
 
             if (systemChooserOption.ValueIsEqualTo(ConstantLists.SystemTypes.Last()))
             {
-                AddFromMlfbOption(factory, StructureHelper.GetDiagnosticsMlfbOption(_model));
+                yield return StructureHelper.GetDiagnosticsMlfbOption(_model);
                 
-                AddFromMlfbOption(factory, StructureHelper.GetDiagnosticsAnalyzerMlfbOption(_model));
+                yield return StructureHelper.GetDiagnosticsAnalyzerMlfbOption(_model);
                 
-                AddFromMlfbOption(factory, StructureHelper.GetDiagnosticsTapMlfbOption(_model));
+                yield return StructureHelper.GetDiagnosticsTapMlfbOption(_model);
 
                 // Accessory articles are added after the main, analyzer and tap articles, in the
                 // list's order.
-                AddFromAccessoriesOption(factory, StructureHelper.GetDiagnosticsAccessoriesList(_model));
+                foreach (var accessoryOption in GetAccessoryMlfbOptions(StructureHelper.GetDiagnosticsAccessoriesList(_model)))
+                {
+                    yield return accessoryOption;
+                }
             }
             else if (systemChooserOption.ValueIsEqualTo(ConstantLists.SystemTypes.First()))
             {
-                AddFromMlfbOption(factory, StructureHelper.GetManagementMlfbOption(_model));
-            }
-        }
-
-        private void AddFromAccessoriesOption(IDeviceFactory factory, UserSelectionConfiguratorList option)
+                yield return StructureHelper.GetManagementMlfbOption(_model);
+            }
+        }
+
+        private IEnumerable<UserSelectionConfiguratorOptionalString> GetAccessoryMlfbOptions(UserSelectionConfiguratorList option)
         {
             // A hidden list is skipped entirely, even if its elements hold values.
             if (!option.Visible)
             {
-                return;
+                yield break;
             }
 
             var accessories = UserSelectionConfiguratorListHelper.GetOrderedChildren(_model, option);
 
             foreach (var accessory in accessories)
             {
-                var accessoryMlfbOption = StructureHelper.GetAccessoryMlfbOption(_model, accessory);
-
-                AddFromMlfbOption(factory, accessoryMlfbOption);
+                yield return StructureHelper.GetAccessoryMlfbOption(_model, accessory);
             }
         }
 
@@ -82,10 +103,41 @@
             }
         }
 
+        /// <summary>
+        /// Returns early once cancellation is requested, which can leave the graph incomplete and
+        /// the previews of an earlier run in place. OnDoWork checks for the same request
+        /// afterwards and produces no result for such a run.
+        /// </summary>
         protected override void CreateAllDevices(BackgroundWorker worker)
         {
             // Clearing messages left over from an earlier run stops them from failing this run.
             ErrorMessages.Clear();
+
+            if (worker.CancellationPending)
+            {
+                return;
+            }
+
+            var deviceFactory = CreateSolutionWithDevice();
+
+            AddArticles(deviceFactory, worker);
+
+            // AddArticles may have stopped halfway, and previews of such a device are of no use.
+            if (worker.CancellationPending)
+            {
+                return;
+            }
+
+            // This is the only place where a run builds its previews.
+            PreviewDevices = CreatePreviewDevices();
+        }
+
+        /// <summary>
+        /// Sets up the result graph and its main project with one device that has no articles yet.
+        /// The returned factory is the one that has to add them.
+        /// </summary>
+        private IDeviceFactory CreateSolutionWithDevice()
+        {
             var projectName = ServiceWrapper.GetProgramText("NetworkManagementAndDiagnostics.ProjectName");
             ResultSolutionGraph = SolutionFactory.CreateGraphWithSolutionAndProject("tempSolution", projectName);
             MainProject = ProjectHelper.GetProjects(ResultSolutionGraph, ResultSolutionGraph.GetSolution()).First();
@@ -94,8 +146,7 @@
             // factory.
             deviceFactory.CreateDevice(MainProject, ServiceWrapper.GetDeviceTypeText("NetworkManagementAndDiagnostics"));
 
-            AddArticles(deviceFactory);
-            PreviewDevices = CreatePreviewDevices();
+            return deviceFactory;
         }
 
         /// <summary>
@@ -126,15 +177,14 @@
             {
                 CreateAllDevices(worker);
 
-                // Cancellation is checked only once, after the whole calculation has finished.
+                // This covers a calculation that stopped early as well as a request that arrived
+                // during its last step.
                 if (worker.CancellationPending)
                 {
                     e.Cancel = true;
                     return;
                 }
 
-                PreviewDevices = CreatePreviewDevices();
-
                 e.Result = !ErrorMessages.Any() ? CreateSuccessfulResult() : CreateFailedResult(ErrorMessages);
             }
             catch (Exception ex)
@@ -169,30 +219,17 @@
 
         /// <summary>
         /// Runs OnDoWork synchronously on a new worker that has no handlers attached.
-        /// CancellationPending stays false, so this path never cancels. The result is rebuilt from
-        /// ErrorMessages rather than taken from doWorkEventArgs.Result.
+        /// CancellationPending stays false, so this path never cancels. OnDoWork handles its own
+        /// exceptions and therefore always leaves a successful or failed result to return here.
         /// </summary>
         public ConfiguratorResultBase StartExternal()
         {
             var backgroundWorker = new BackgroundWorker();
             var doWorkEventArgs  = new DoWorkEventArgs(null);
 
-            try
-            {
-                OnDoWork(backgroundWorker, doWorkEventArgs);
-
-                PreviewDevices = CreatePreviewDevices();
-
-                return !ErrorMessages.Any() ? CreateSuccessfulResult() : CreateFailedResult(ErrorMessages);
-            }
-            catch (Exception ex)
-            {
-                // OnDoWork handles its own exceptions. This catch covers failures in the preview
-                // or result creation that follow it.
-                GLog.Error(this, ex);
-
-                return CreateFailedResult(ErrorMessages);
-            }
+            OnDoWork(backgroundWorker, doWorkEventArgs);
+
+            return (ConfiguratorResultBase)doWorkEventArgs.Result;
         }
     }
 }
